The list of cascading dropdown pairs gives no sign when a pair points at a field that the table does not have. Such a row shows the stored alias where a display name would normally stand, so it looks like any other row, and an administrator has no reason to suspect that the pair is broken. The list should say, for each affected pair, whether the source field, the target field or both cannot be found. Tables whose pairs are all sound should look as they do today, and row order must not change.

When the list is built, each pair ends up with a source cell and a target cell. If the field descriptor fd is not null, the cell gets fd.DisplayName. If it is null, the cell gets the raw alias from the setting, cds.SourceFieldAlias or cds.TargetFieldAlias. The fallback itself is sensible, because an empty cell would be worse. The trouble is that nothing records that the fallback was taken.

Suppose a pair has the source alias "ABC" and the table has no such field, while its target resolves to a field displayed as "City". Today the row reads "ABC" and "City", and that is all the administrator sees. A healthy pair whose source field happens to be displayed as "ABC" would read exactly the same. The code knows the difference at the moment it checks fd, then drops it.

The need is therefore small: keep the answer to the null check for each side and show it. The alias columns that are also filled for every row do not help here, since they hold the stored values whether or not a field was found, and the grid column for the target alias has Visible set to false. Somebody comparing those values with the visible text would have to know what to look for anyway.

I note the result right after each fallback, as sourceMissing and targetMissing. The source answer has to be taken before the target part begins, because the same variable fd serves both. If I only looked at fd at the end of the loop body, I would be reading the target's result and would miss every broken source. Reusing the result that chose the cell text also means that the status and the text cannot disagree, which a second search through the fields could eventually allow.

The status goes into a column of its own. I considered decorating the cell text, for example by appending a marker to the alias, but that would mix a remark into a value that someone may read or copy as a name. Writing to lblError is no better: a broken pair is a property of one row, not a failure to load the list, and a single message would leave the administrator to work out which row it means.

With the new column, the example row still reads "ABC" and "City", and its status says "Source field not found". If only the target is unknown, the text is "Target field not found", and if both are, it is "Source and target fields not found". A pair with both fields present gets an empty string. I test the combined case first, since otherwise the source branch would catch it and hide the second problem.

An always visible status column would be blank for most tables and take up width for nothing. So hasMissingFields starts as false, becomes true as soon as any row has a status, and decides whether the grid column is visible. A table without pairs, or one where every field resolves, keeps the column hidden. The column still belongs to the grid in that case, just as the target alias column does, so the set of columns does not depend on the data.

Order matters, because deletion works from a posted index into the settings. I therefore neither sort broken pairs to the top nor filter the list down to them; each setting still produces one row, added at the same point in the loop. Rows also stay keyed by the source alias value. The new grid column comes after the existing four, so any client script that counts columns from the left should find the earlier ones where they were, though that script still has to be checked.

The existing column names come from Strings, and new entries there would have to be made outside this page. I use plain English text for the three messages and the caption, and a fixed name, "FieldStatus", for the data column. That name is never displayed, and being held in one constant it is the same when the column is created, filled and bound. The cost is that the status stays in English for other languages until resource entries exist. Two comments speak of four columns, in the description at the top and next to AutoGenerateColumns, and both need to be brought into line.

A test should pin down the four combinations of found and missing, with particular attention to a missing source paired with a valid target, since that is the case a careless use of fd would lose. It should also check that the status column is hidden when all pairs are sound and shown when just one among several is broken, including when the broken pair comes first and sound ones follow. Finally, it should confirm that the alias still appears as the cell text for a missing field and that rows keep the order of the settings.

@@ -4,7 +4,8 @@
  * framework has a logged-on administrator and takes the table manager from the session. On the
  * first plain request, the page copies the "tn" query value into a hidden field, which later
  * postbacks and callbacks read back. LoadDropdowns turns the table's CascadingDropdownSettings
- * into a four-column DataTable and binds it to the grid. DeleteTableCallback_Callback removes the
+ * into a DataTable with one row per setting, notes for each row which of its fields the table does
+ * not have, and binds the result to the grid. DeleteTableCallback_Callback removes the
  * setting at the posted index, saves the schema and returns any exception text to the client.
  */
 using Act.Framework;
@@ -214,6 +215,14 @@
                 dt.Columns.Add(Strings.ManageCascadingDropdownsForm_ReloadCascDropdowns_Source_Field_Alias);
                 dt.Columns.Add(Strings.ManageCascadingDropdownsForm_ReloadCascDropdowns_Target_Field_Alias);
 
+                // The status column has a fixed name instead of a localized one; the name is never
+                // shown, only the caption set further down is.
+                const string statusColumn = "FieldStatus";
+                dt.Columns.Add(statusColumn);
+
+                // Becomes true as soon as one pair refers to a field that the table does not have.
+                bool hasMissingFields = false;
+
                 foreach (CascadingDropdownSettings cds in tss.CascadingDropdownSettings)
                 {
                     DataRow parent = dt.NewRow();
@@ -227,6 +236,9 @@
                         parent[Strings.ManageCascadingDropdownsForm_ReloadCascDropdowns_Source_Field] = fd.DisplayName;
                     else
                         parent[Strings.ManageCascadingDropdownsForm_ReloadCascDropdowns_Source_Field] = cds.SourceFieldAlias;
+
+                    // Noted here because fd is reused for the target field below.
+                    bool sourceMissing = (fd == null);
                     #endregion
 
                     #region Target Field
@@ -235,6 +247,8 @@
                         parent[Strings.ManageCascadingDropdownsForm_ReloadCascDropdowns_Target_Field] = fd.DisplayName;
                     else
                         parent[Strings.ManageCascadingDropdownsForm_ReloadCascDropdowns_Target_Field] = cds.TargetFieldAlias;
+
+                    bool targetMissing = (fd == null);
                     #endregion
 
                     #region Alias columns
@@ -244,10 +258,27 @@
                     parent[Strings.ManageCascadingDropdownsForm_ReloadCascDropdowns_Target_Field_Alias] = cds.TargetFieldAlias;
                     #endregion
 
+                    #region Status column
+                    // A raw alias in the field columns looks just like a display name, so the
+                    // status says which side was not found. It stays empty for a sound pair.
+                    string status = "";
+                    if (sourceMissing && targetMissing)
+                        status = "Source and target fields not found";
+                    else if (sourceMissing)
+                        status = "Source field not found";
+                    else if (targetMissing)
+                        status = "Target field not found";
+
+                    if (status != "")
+                        hasMissingFields = true;
+
+                    parent[statusColumn] = status;
+                    #endregion
+
                     dt.Rows.Add(parent);
                 }
 
-                // Automatic columns are turned off so only the four columns added below appear.
+                // Automatic columns are turned off so only the columns added below appear.
                 gridTables.AutoGenerateColumns = false;
                 gridTables.DataSource = dt;
                 // Rows are keyed by the source alias value.
@@ -285,6 +316,15 @@
                 c4.Caption = Strings.ManageCascadingDropdownsForm_ReloadCascDropdowns_Target_Field_Alias;
                 c4.Visible = false;
                 gridTables.Columns.Add(c4);
+
+                GridViewDataColumn c5 = new GridViewDataColumn();
+                c5.Name = "";
+                c5.FieldName = statusColumn;
+                c5.Caption = "Status";
+                // Rendered only when there is something to report, so a table whose pairs are all
+                // sound shows just the source and target fields.
+                c5.Visible = hasMissingFields;
+                gridTables.Columns.Add(c5);
                 #endregion
             }
             catch (Exception ex)
